When a temporary directory is disposed while something still holds a file in it, the deletion fails silently and nothing ever tries again. The folder then stays in the system's temp location for good, and extracted archives can make it large. Folders with generated names that could not be removed should get further chances: whenever a later temporary directory that was actually used is disposed, and when the process exits normally. Disposing must still never throw, and an instance whose folder was never created must still do nothing. Folders with a caller-chosen name keep today's single attempt, since they may be shared.

Dispose makes exactly one attempt. If the lazy value has been created, it calls DeleteRecursive inside a try with an empty catch, and the comment there admits that the folder may remain. Once that happens the instance has no record of the failure, and callers have no signal either, so nobody is in a position to try again. The cause is usually short-lived: a stream closed a moment too late, a virus scanner or an indexer. A second attempt some time later would often succeed, but there is no second attempt.

This matters because of what goes into these folders. The zip import provider extracts whole archives into one, and the plugin installer and script installer put packages in theirs. A long session that hits the problem a few times leaves several full copies behind. Throwing from Dispose is no answer: callers use the type in using statements and dispose it from their own Dispose methods, and they rely on cleanup being quiet. So the type itself has to remember what it failed to delete.

I could loop with short sleeps inside Dispose. That would block the caller, which may well be a UI thread in the view models, and it still gives up if the lock outlasts the loop. I prefer a static set of leftover paths that is worked through at moments when deletion is expected anyway. Disposing another instance is such a moment, because its caller already accepts disk work there. Create is not, since today it only builds a path and puts off touching the disk until first access. Normal process exit is the last chance, so I hook AppDomain.ProcessExit once in a static constructor.

The danger is deleting a folder that somebody else has started to use. With a caller-supplied name, two instances share one folder, as the comment in Create says. If the first fails to delete it and the path is recorded, a later retry could wipe the folder while the second instance is working in it, at a time unrelated to either of them. A generated name effectively belongs to one instance, so a delayed deletion is safe there. I therefore pass a flag from Create, directoryName is null, and record only generated paths. Named folders keep their single attempt.

Deciding whether a deletion failed needs care. An exception alone is a poor signal: a second Dispose on the same instance may ask for a folder that is already gone, and I have not checked whether DeleteRecursive throws in that case. TryDelete therefore ignores exceptions as before and answers from System.IO.Directory.Exists, which returns false for a missing path. The name has to be qualified because Directory inside this class is the instance property. A missing folder counts as done, so it never ends up in the set by mistake.

Take a generated path ending in k3f9x0qa1zt, with one file in it still open without delete sharing on Windows. Today Dispose swallows the error, the folder stays, and closing the file afterwards changes nothing. With the new code the first Dispose finds the folder still there and records the path. Once the file is closed and a second, used instance is disposed, RetryLeftovers deletes k3f9x0qa1zt and drops it from the set before the second folder is removed. If no second instance ever comes, the exit handler makes the attempt. By contrast, Create("import") under the same lock still leaves its folder behind, exactly as now.

For thread safety the set is its own lock. RemoveWhere with TryDelete as the predicate fits neatly, since the predicate returns true precisely when the folder is gone and it does not touch the set. The price is that the lock is held while leftovers are being deleted, so another Dispose running at the same time may wait. With an empty set that is negligible, and leftovers should be rare, so I accept it over copying the set and reconciling it afterwards. The instance's own deletion runs outside the lock.

Some limits remain. If the process is killed, no exit event fires and the folder stays. If this process itself still holds the file at exit, the final attempt fails on Windows as well. An instance that is never disposed is not tracked, because only a failed Dispose records anything. An untouched instance returns before any of this, so it neither creates a folder nor triggers a retry. The visible cost to callers is that disposing a used instance can take longer when old folders are waiting.

A test on Windows should hold a file open in a generated folder, dispose, and check that no exception escapes and the folder remains. It should then close the file, read Directory on a second instance, dispose that, and expect both folders to be gone. A companion case with a supplied name should show that its folder survives the second disposal. Disposing the same instance twice should stay quiet. The exit handler probably needs a small child process to be tested honestly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DorneBex.Core.IO;
 
 /// <summary>
@@ -10,8 +12,24 @@
     /// </summary>
     private readonly Lazy<DirectoryPath> _directory;
 
-    private TempDirectory(string directory)
+    /// <summary>
+    /// Generated folders that could not be deleted yet. Also serves as the lock for itself.
+    /// </summary>
+    private static readonly HashSet<string> _leftovers = new HashSet<string>();
+
+    private readonly string _path;
+    private readonly bool _isGenerated;
+
+    static TempDirectory()
     {
+        // Last chance for folders that were still in use when their instance was disposed.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RetryLeftovers();
+    }
+
+    private TempDirectory(string directory, bool isGenerated)
+    {
+        _path = directory;
+        _isGenerated = isGenerated;
         _directory = new Lazy<DirectoryPath>(() =>
         {
             var result = new DirectoryPath(directory);
@@ -28,23 +46,26 @@
 
     /// <summary>
     /// Attempts to delete the underlying directory resource, ignoring any exceptions that occur during the operation.
+    /// A folder with a generated name that cannot be deleted is tried again when later instances are disposed
+    /// and when the process exits.
     /// </summary>
     public void Dispose()
     {
-        // cleanup when we're done
-        try
+        // An untouched instance has no folder on disk, so it does nothing.
+        if (!_directory.IsValueCreated)
         {
-            // Reading Value would create the folder just to delete it, so an untouched instance
-            // does nothing.
-            if (_directory.IsValueCreated)
+            return;
+        }
+
+        RetryLeftovers();
+
+        // Errors such as locked files are ignored, so the folder may remain after Dispose.
+        if (!TryDelete(_path) && _isGenerated)
+        {
+            lock (_leftovers)
             {
-                // Errors such as locked files are ignored, so the folder may remain after Dispose.
-                _directory.Value.DeleteRecursive();
+                _leftovers.Add(_path);
             }
-        }
-        catch
-        {
-            // Ignored.
         }
     }
 
@@ -59,8 +80,9 @@
         string file = Path.Combine(Path.GetTempPath(), directoryName ?? Path.GetRandomFileName().Replace(".", string.Empty));
 
         // A caller-supplied name is used as is, so two instances with the same name share one
-        // folder and disposing either deletes it.
-        return new TempDirectory(file);
+        // folder and disposing either deletes it. Such a folder is never deleted later on, because
+        // another instance may be using it by then.
+        return new TempDirectory(file, directoryName is null);
     }
 
     /// <summary>
@@ -81,4 +103,33 @@
 
         return Directory.CombineWithFilePath(file);
     }
+
+    /// <summary>
+    /// Tries again to delete the folders that earlier instances had to leave behind.
+    /// </summary>
+    private static void RetryLeftovers()
+    {
+        lock (_leftovers)
+        {
+            _leftovers.RemoveWhere(TryDelete);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder, ignoring any exceptions.
+    /// </summary>
+    /// <returns>True if the folder no longer exists afterwards</returns>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            new DirectoryPath(path).DeleteRecursive();
+        }
+        catch
+        {
+            // Ignored.
+        }
+
+        return !System.IO.Directory.Exists(path);
+    }
 }
